Right now, a launch made while another instance of the app is running always shuts itself down straight away. That makes restarting the app unreliable. App_Exit releases the single-instance mutex so that a new launch can become the first instance. But a launch made a moment before the old process has finished exiting loses the race and quits, so nothing ends up running.

I want a command-line option, --wait-for-exit with an optional number of seconds (for example --wait-for-exit:30). It should make a new launch wait for the running instance to exit and then take over. If the wait runs out, the launch should behave as it does today. The option itself should not be handed on to the normal startup arguments.

Today OnStartup creates a named mutex with initiallyOwned set to true and reads the created flag through GetMutex. If the flag is false, another instance is alive. If that launch has no arguments, it asks the running instance over the app RPC to activate its window. Either way it calls Shutdown. App_Exit, when NotFirstStartup is not set, releases the mutex and then kills the process. Its own comment says the release is there so that a new launch can become the first instance. Nothing ever takes advantage of that, because a second launch decides on the spot and never looks at the mutex again.

That is where restarts break. Whatever starts the app anew while the old one is still running its exit handler gets a false created flag. It shuts down, and a moment later the old instance finishes exiting and kills itself. The fix is a way for a launch to wait for ownership of the same mutex instead of giving up at once. Because the app is driven by command-line arguments already, a switch is the natural way to ask for it. The caller who knows it is restarting can pass it. Ordinary double-clicks keep their current behaviour of activating the existing window.

The mechanism is simple. When GetMutex reports that the mutex already existed, singleMutex still refers to the named kernel object, just not owned by this thread. Calling WaitOne with a timeout on it blocks until the other process releases it, which App_Exit does, or until the timeout runs out. If the old process dies without releasing, for example because it was killed some other way, WaitOne throws AbandonedMutexException. In that case the calling thread does own the mutex, so I treat it as success.

Mutex ownership is per thread, and App_Exit calls ReleaseMutex. The wait happens inside OnStartup, and the Exit event is raised on the application's dispatcher thread. So the thread that acquires the mutex is probably the same one that later releases it, exactly as it is for a launch that created the mutex. GetMutex itself stays as it is, because it is public static and may be used elsewhere. I add a private helper for the wait next to it.

The switch must not leak into StartupManager.Run. That method receives e.Args today and probably interprets them, and an unknown token could confuse it. So I pull the switch out of the argument list first and use the remaining array everywhere e.Args was used after the mutex check. That includes the no-arguments test that decides whether to activate the running window. A launch given only the switch whose wait times out therefore counts as having no arguments and activates the existing window. That seems right: the user wanted the app in front of them, and it is there. Matching is case-insensitive, because Windows command lines usually are. Both the bare form and the colon form with seconds are recognised.

For the timeout I use a default of ten seconds when no value is given or the value is not a positive integer. I also cap the value at five minutes. A large number would otherwise overflow WaitOne, which rejects timeouts beyond Int32.MaxValue milliseconds. It would also leave a hidden process hanging for a long time. Zero or negative values fall back to the default rather than meaning "don't wait". Someone who does not want to wait simply omits the switch.

I considered polling GetMutex in a loop with sleeps. Creating a new Mutex each time would replace the static field and leak handles, and it is slower to react than a kernel wait. I also considered sending the new arguments to the running instance over the RPC instead of waiting. But IAppRpc only offers ActivateClient as far as this code uses it, and inventing new RPC surface is out of scope here. Waiting needs nothing beyond what the file already has.

Two examples. First, a launch with the arguments "--wait-for-exit" while the old instance is exiting and releases within two seconds. Under the present lines the created flag is false, e.Args.Length is 1, so there is no activation, and the launch shuts down. Under the new lines the remaining array is empty, the launch waits, WaitOne returns true after about two seconds, and StartupManager.Run receives an empty array. The launch then hooks Exit as the first instance. Second, a launch with "--wait-for-exit:30" and "foo" while the other instance keeps running. Today it simply shuts down. With the change it waits 30 seconds, WaitOne returns false, the remaining array is ["foo"] with length 1, there is no activation, and it shuts down as before.

The elevated path is untouched. It runs before the switch is looked at, and RequestStartWithLowPrivileges takes no arguments, so a relaunched process would not see the switch anyway. That was already true of every other argument. I log once when a launch starts waiting, and once if it takes over, using Log.Info as App_Exit does. That makes a restart that took a while visible in the log.

Some comments change along with the code. The header comment says the process that creates the mutex gets the arguments and that any later launch shuts down; both are now only partly true. I also extend the comment above the mutex check to cover ownership gained by waiting. The App_Exit comment gains a note that a waiting launch takes over at that point.

A test should pin down several things. Argument extraction: the bare switch gives ten seconds, the colon form gives its value, and invalid, non-positive or oversized values fall back or cap. Other arguments keep their order. A mutex held by another thread and released within the timeout is reported as acquired. An abandoned one counts as acquired as well. And without the switch, behaviour is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Starts the WPF application as a single instance, using a named mutex. When running elevated, it
  * first asks the server RPC to relaunch the app with low privileges, and shuts down if that
- * succeeds. The process that creates the mutex hands its arguments to StartupManager.Run and hooks
- * Exit. A later launch with no arguments asks the running instance, over the app RPC, to activate
- * its window. Any later launch then shuts itself down.
+ * succeeds. The process that owns the mutex hands its arguments, without the wait switch, to
+ * StartupManager.Run and hooks Exit. A later launch started with --wait-for-exit[:seconds] first
+ * waits for the running instance to release the mutex and, if that happens in time, carries on as
+ * the first instance. A later launch with no other arguments asks the running instance, over the
+ * app RPC, to activate its window. Any later launch that did not take over the mutex then shuts
+ * itself down.
  */
 using SharedClass;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -59,16 +63,28 @@
                     return;
                 }
             }
-            // True only when this call created the mutex, and with it ownership of the mutex.
-            if (GetMutex("34b0b8a1-a411-4b35-b3a3-ffa5ec71e7a1"))
+            var args = ExtractWaitForExit(e.Args, out TimeSpan? waitTimeout);
+            // True when this call created the mutex, or, with the wait switch, when the running
+            // instance released it within the timeout; either way this thread then owns the mutex.
+            var isFirstInstance = GetMutex("34b0b8a1-a411-4b35-b3a3-ffa5ec71e7a1");
+            if (!isFirstInstance && waitTimeout.HasValue)
             {
-                StartupManager.Run(e.Args);
+                Log.Info(string.Format("[APP]waiting up to {0}s for running instance to exit", waitTimeout.Value.TotalSeconds));
+                isFirstInstance = WaitForMutex(waitTimeout.Value);
+                if (isFirstInstance)
+                {
+                    Log.Info("[APP]took over from exited instance");
+                }
+            }
+            if (isFirstInstance)
+            {
+                StartupManager.Run(args);
                 base.OnStartup(e);
                 Exit += App_Exit;
             }
             else
             {
-                if (e.Args.Length == 0) //单例模式，点击没有任何参数时，激活已有实例
+                if (args.Length == 0) //单例模式，点击没有任何参数时，激活已有实例
                 {
                     RpcService.Instance.GetRpcService<SharedClass.RPC.IAppRpc>().ActivateClient();
                 }
@@ -79,7 +95,8 @@
         private void App_Exit(object sender, ExitEventArgs e)
         {
             // Unless NotFirstStartup is set, this releases the single-instance mutex so that a new
-            // launch can become the first instance, logs, and then kills the process outright.
+            // launch can become the first instance (a launch waiting with the wait switch takes it
+            // over at this point), logs, and then kills the process outright.
             if (!StartupManager.NotFirstStartup)
             {
                 singleMutex.ReleaseMutex();
@@ -90,6 +107,16 @@
 
         private static Mutex singleMutex;
 
+        /// <summary>
+        /// Command-line switch that makes a new launch wait for a running instance to exit instead
+        /// of shutting down at once. A number of seconds may follow after a colon.
+        /// </summary>
+        private const string WaitForExitSwitch = "--wait-for-exit";
+
+        private const int DefaultWaitForExitSeconds = 10;
+
+        private const int MaxWaitForExitSeconds = 300;
+
         public static bool GetMutex(string name)
         {
             // initiallyOwned is true, so this thread owns the mutex only when result reports that
@@ -99,5 +126,45 @@
             return result;
         }
 
+        private static bool WaitForMutex(TimeSpan timeout)
+        {
+            // The running instance releases the mutex in App_Exit. If it died without releasing,
+            // the mutex is abandoned and this thread owns it all the same.
+            try
+            {
+                return singleMutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        private static string[] ExtractWaitForExit(string[] args, out TimeSpan? waitTimeout)
+        {
+            waitTimeout = null;
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, WaitForExitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    waitTimeout = TimeSpan.FromSeconds(DefaultWaitForExitSeconds);
+                }
+                else if (arg.StartsWith(WaitForExitSwitch + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring(WaitForExitSwitch.Length + 1);
+                    var seconds = int.TryParse(value, out int parsed) && parsed > 0
+                        ? Math.Min(parsed, MaxWaitForExitSeconds)
+                        : DefaultWaitForExitSeconds;
+                    waitTimeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
     }
 }
